The shared fixture that links Muro Nord can only produce one situation: item A.01 with twice each wall's Length. The row reader can only read LUNGHEZZA. Several cases therefore go untested:

- a type linked to an item code other than A.01,
- a second item linked to a type that already has one, which should leave the first item's rows intact,
- a link whose formula is not 2*Length,
- the filled-in formula kept on every row of the type, not just Muro Nord's,
- a link to another code surviving Salva and reopening.

These cases should be covered without copying the fixture's setup into each test.

The fixture ConMuroNordCollegato opens a model, expands the element list's groups and selects element 41. It answers the picker with Voce("A.01") and the dialog with Collega("2*" + Lunghezza), then calls CollegaNuove. The code and the formula are written into its body, so every test built on it starts from exactly one situation: A.01 rows holding 12, 10 and 8. A test that wants a different code or formula has to repeat the whole setup by hand. That is why the other-code cases (B.02, C.03) appear only as follow-ups inside longer tests and never as a starting point.

Lunghezze has the matching limitation. It builds "OGGETTO=value" strings from r["LUNGHEZZA"] and nothing else. The file's own documentation of the Lunghezza constant says the formula is kept as written in FBIMLUNGHEZZA and filled with each element's value in FLUNGHEZZA. Yet the only check of those two columns is the first test's assertion on Muro Nord's single row, fetched with a separate Select. Nothing pins down that Muro Sud and Muro Primo, which get their rows only because they share the type, also carry "2*6" and "2*4".

My plan is to give both helpers optional parameters whose defaults reproduce today's behaviour. ConMuroNordCollegato gains codice, defaulting to "A.01", and formula, defaulting to "2*" + Lunghezza. Because Lunghezza is a const string, that concatenation is a constant expression and is legal as a default value. The existing calls, ConMuroNordCollegato() and ConMuroNordCollegato(modello), keep linking A.01 with 2*Length exactly as now. Inside, the picker receives Voce(codice) and the dialog Collega(formula). Lunghezze gains colonna, defaulting to "LUNGHEZZA", and reads r[colonna]. Every current call passes at most form and codice, so none of them changes.

I considered writing separate fixtures instead, one per code or formula, or a second reader dedicated to FLUNGHEZZA. Both would duplicate the steps that the existing helpers already own: the group expansion, the selection of 41, the sort by OGGETTO and the "=" joining. The file's helpers already take optional arguments, as Lunghezze's codice and Esegui's sender show, so more of the same keeps the style.

Attese needs a small widening. It maps the TreMuri prefixes onto params int[] valori, which suits LUNGHEZZA but cannot express "2*6". Changing it to params object[] keeps Attese(12, 10, 8) compiling, since the ints are boxed. The string concatenation m + valori[i] still yields "15ySL6HEeNzO4rxim9QUl0=12", so all existing uses compare against identical arrays. Attese("2*6", "2*5", "2*4") now also works. The doc comment already says valori needs at least three values. I extend it to mention that texts are accepted too.

Take the default call to show what the reader gives. Today Lunghezze(form) returns "15ySL6HEeNzO4rxim9QUl0=12", "1vkgILPkzaArLrcY3PKuNS=10" and "2ILz$gJs68TYA83gs8p_6F=8", and it still will. With the new column argument, Lunghezze(form, "A.01", "FLUNGHEZZA") on the same form is expected to give the same GlobalIds followed by "2*6", "2*5" and "2*4". Reading "FBIMLUNGHEZZA" should give "2*$Qto_WallBaseQuantities.Length$" for all three.

The first new case uses exactly those two column reads on the default fixture. It generalises the Muro Nord assertion of the first test to the whole type, which is what the Lunghezza documentation promises. I place it straight after that test so the two read together.

The second new case is a theory over the formula. Its prefixes are "", "2*" and "3*", and the expected lengths are 6/5/4, 12/10/8 and 18/15/12 in Lunghezze's order of Sud, Nord, Primo. I keep to formulas the file already shows working. Plain Length gives Sud 6 and Nord 5 in the Raggruppa test, and 3*Length gives 15, 18 and 12 in the editing tests. I avoid fractional multipliers because the decimal formatting of LUNGHEZZA is a separate question.

The third new case links a second item to a type that already has one. Starting from the default fixture, it selects 41 again, answers the picker with B.02 and the dialog with 3*Length, and calls CollegaNuove. A.01 must still read Attese(12, 10, 8). B.02 must read Attese(18, 15, 12) in LUNGHEZZA and "3*6", "3*5", "3*4" in FLUNGHEZZA. This is the situation the editing test reaches with C.03, though it checks Muro Primo's row alone. It never checks that the older item's rows on all three walls stay untouched, and a regression that replaced rows per type instead of per code would go unnoticed today.

The fourth new case shows why the fixture parameters matter for persistence. It calls ConMuroNordCollegato(modello, "B.02", "3*" + Lunghezza), saves with barButtonItemSalva_ItemClick, closes and reopens the same path. B.02 must then read Attese(18, 15, 12) and A.01 must be empty. The existing reopen test can only confirm that A.01 with 2*Length survives. It cannot tell whether the saved table really keeps the code and values it was given or whether the expected values merely coincide with the fixture's hard-wired ones.

Edge cases in the helpers themselves are few. An explicit formula: null passed to the fixture would go to Collega(null), which leaves the length field as the dialog filled it and only presses Ok. That is Collega's existing behaviour, and I mention it in the fixture's comment rather than forbid it. A codice with a quote in it would break the Select filter in Lunghezze, but that was already true and no test passes one. For a plain formula, FLUNGHEZZA is probably just the number. I do not assert it in the theory, to keep that case about LUNGHEZZA only.

The header comment describes ConMuroNordCollegato as linking A.01 with twice the length, and that becomes true only of the default. I reword it to say so and to mention that Lunghezze can read another column. The comment inside Lunghezze gains an FLUNGHEZZA example next to the existing "1vkgILPkzaArLrcY3PKuNS=10".

No existing assertion is loosened. Every current test calls the helpers with arguments that map onto the old defaults, and the new cases only add checks. The dialog and message answers in the new tests follow the order the file already uses for CollegaNuove and Salva. The picker answer and Collega are set up before the call that shows them, and no message answer is added where the file's analogous paths need none.

@@ -3,8 +3,9 @@
  * checks the rows written to the computo table of xmlDataSet and what Salva leaves in the model's
  * links file. Each test sets up answers for the dialogs it will meet (the price-list picker,
  * CollegaComputoForm, message boxes) before calling the form handler that shows them, then reads
- * the table back through Lunghezze. ConMuroNordCollegato supplies a form whose three walls are
- * already linked to A.01 with twice their length.
+ * the table back through Lunghezze, which reads LUNGHEZZA unless another column is named.
+ * ConMuroNordCollegato supplies a form whose three walls are already linked, by default to A.01
+ * with twice their length; another item code or formula can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,29 @@
             Esegui(form, "toolStripMenuItemCollegaNuoveVociComputo_Click", Ambiente.Campo<ToolStripMenuItem>(form, "toolStripMenuItemCollegaNuoveVociComputo"));
         }
 
-        private static string[] Lunghezze(MainForm form, string codice = "A.01")
-        {
-            // Gives one "OGGETTO=LUNGHEZZA" string per computo row of one tariff code, sorted by
-            // OGGETTO (the element's GlobalId). For example, Muro Nord linked with 2*Length reads
-            // "1vkgILPkzaArLrcY3PKuNS=10". An empty array means the code has no rows.
+        private static string[] Lunghezze(MainForm form, string codice = "A.01", string colonna = "LUNGHEZZA")
+        {
+            // Gives one "OGGETTO=value" string per computo row of one tariff code, sorted by
+            // OGGETTO (the element's GlobalId), the value read from colonna. For example, Muro
+            // Nord linked with 2*Length reads "1vkgILPkzaArLrcY3PKuNS=10", and
+            // "1vkgILPkzaArLrcY3PKuNS=2*5" when colonna is FLUNGHEZZA. An empty array means the
+            // code has no rows.
             return Ambiente.Campo<DataSet>(form, "xmlDataSet").Tables["computo"].Select("CODICETARIFFA = '" + codice + "'", "OGGETTO")
-                .Select(r => r["OGGETTO"] + "=" + r["LUNGHEZZA"]).ToArray();
-        }
-
-        // with the element list's groups expanded, as a click on an element of the tree leaves them
-        private static MainForm ConMuroNordCollegato(string modello = null)
+                .Select(r => r["OGGETTO"] + "=" + r[colonna]).ToArray();
+        }
+
+        // with the element list's groups expanded, as a click on an element of the tree leaves them.
+        // Muro Nord is linked to codice with formula, by default A.01 with twice the Length; a null
+        // formula leaves the length field as the dialog fills it, as Collega does.
+        private static MainForm ConMuroNordCollegato(string modello = null, string codice = "A.01", string formula = "2*" + Lunghezza)
         {
             MainForm form = Ambiente.Avvia(modello ?? Ambiente.Modello());
             Ambiente.Campo<GridView>(form, "_gridViewProject").ExpandAllGroups();
             Seleziona(form, 41);
             // The picker and dialog answers are set up before CollegaNuove, the call that shows
             // them. The result is one row for each of the three walls of the type.
-            Ambiente.Picker("ECM", Voce("A.01"));
-            Collega("2*" + Lunghezza);
+            Ambiente.Picker("ECM", Voce(codice));
+            Collega(formula);
             CollegaNuove(form);
             return form;
         }
@@ -106,9 +111,10 @@
         /// <summary>
         /// Each TreMuri entry is a GlobalId followed by the "=" that Lunghezze puts before the
         /// value, listed in Lunghezze's sort order: Muro Sud, Muro Nord, Muro Primo. So Attese(12,
-        /// 10, 8) is 2*6, 2*5 and 2*4, and valori needs at least three values.
+        /// 10, 8) is 2*6, 2*5 and 2*4, and valori needs at least three values. The values may be
+        /// texts too, as when Lunghezze reads a formula column: Attese("2*6", "2*5", "2*4").
         /// </summary>
-        private static string[] Attese(params int[] valori) => TreMuri.Select((m, i) => m + valori[i]).ToArray();
+        private static string[] Attese(params object[] valori) => TreMuri.Select((m, i) => m + valori[i]).ToArray();
 
         [Fact]
         public void LinkingOneElementAddsRowsForEveryElementOfItsTypeWithItsOwnValues()
@@ -138,6 +144,29 @@
             // Muro Nord's row keeps the formula twice: with its value put in and with the
             // placeholder. The row is also marked SELEZIONATO.
             Assert.Equal(new object[] { "2*5", "2*" + Lunghezza, "True" }, new[] { nord["FLUNGHEZZA"], nord["FBIMLUNGHEZZA"], nord["SELEZIONATO"].ToString() });
+            Chiudi(form);
+        }
+
+        [Fact]
+        public void EveryRowOfTheTypeKeepsTheFormulaWithAndWithoutItsOwnValues()
+        {
+            MainForm form = ConMuroNordCollegato();
+            // Not only Muro Nord: FLUNGHEZZA holds the formula with each wall's own Length put in,
+            // and FBIMLUNGHEZZA the formula as written, the same for all three.
+            Assert.Equal(Attese("2*6", "2*5", "2*4"), Lunghezze(form, "A.01", "FLUNGHEZZA"));
+            Assert.Equal(Attese("2*" + Lunghezza, "2*" + Lunghezza, "2*" + Lunghezza), Lunghezze(form, "A.01", "FBIMLUNGHEZZA"));
+            Chiudi(form);
+        }
+
+        [Theory]
+        [InlineData("", 6, 5, 4)]
+        [InlineData("2*", 12, 10, 8)]
+        [InlineData("3*", 18, 15, 12)]
+        public void TheFormulaOfTheLinkSetsEveryWallsLength(string prefisso, int sud, int nord, int primo)
+        {
+            MainForm form = ConMuroNordCollegato(formula: prefisso + Lunghezza);
+            // Each wall of the type gets the formula applied to its own Length.
+            Assert.Equal(Attese(sud, nord, primo), Lunghezze(form));
             Chiudi(form);
         }
 
@@ -333,6 +362,23 @@
         }
 
         [Fact]
+        public void LinkingASecondItemToTheSameTypeKeepsTheRowsOfTheFirst()
+        {
+            MainForm form = ConMuroNordCollegato();
+            Seleziona(form, 41);
+            Ambiente.Picker("ECM", Voce("B.02"));
+            Collega("3*" + Lunghezza);
+
+            CollegaNuove(form);
+
+            // A.01 keeps 2*Length for every wall, and B.02 adds its own rows with 3*Length.
+            Assert.Equal(Attese(12, 10, 8), Lunghezze(form));
+            Assert.Equal(Attese(18, 15, 12), Lunghezze(form, "B.02"));
+            Assert.Equal(Attese("3*6", "3*5", "3*4"), Lunghezze(form, "B.02", "FLUNGHEZZA"));
+            Chiudi(form);
+        }
+
+        [Fact]
         public void RowsCanBeMarkedSelectedAllDeletedAndRefreshed()
         {
             MainForm form = ConMuroNordCollegato();
@@ -371,6 +417,21 @@
             Assert.Single(Ambiente.Campo<DataSet>(form, "xmlDataSet").Tables["computo"].Select("SELEZIONATO = 'True'"));
             Seleziona(form, 41);
             Assert.Equal(1, Ambiente.Campo<GridView>(form, "gridViewEF5").DataRowCount);
+            Chiudi(form);
+        }
+
+        [Fact]
+        public void LinksToAnotherItemAndFormulaComeBackWhenTheModelIsReopened()
+        {
+            string modello = Ambiente.Modello();
+            MainForm form = ConMuroNordCollegato(modello, "B.02", "3*" + Lunghezza);
+            Esegui(form, "barButtonItemSalva_ItemClick", null);
+            form.Close();
+
+            form = Ambiente.Avvia(modello);
+            // Only the item that was linked comes back, with 3*Length for each wall.
+            Assert.Equal(Attese(18, 15, 12), Lunghezze(form, "B.02"));
+            Assert.Empty(Lunghezze(form));
             Chiudi(form);
         }
 
